Test cases and test sets each spell out the same select text for the completion percentage and the assignee and owner names. A correction to one can silently miss the other. State that shared text once, with both still reading exactly the same fields in the same order.

The constructors of TestCases and TestSets both open their extra-field text with the pctcomplete cast, then the AssignedToName person expression, a comma, and the OwnerName one. Only what follows differs: test cases go on to their note count, test sets to NbrTests and then their own note count. The comment explaining why the cast is written as it is stands only above the TestCases constructor, so someone who changes the cast in TestSets gets no warning that its form matters.

I put the shared part in an internal static method on TestCases, right under that comment, and let both constructors call it. A static method is allowed in a base constructor argument, where an instance member is not. A common base class for the two would also work, but it would change the inheritance of two public types just to share one string. ItemNames would be another possible home, yet the cast concerns these two tables rather than names in general. I prefer a method to a static field because the person expressions are then still built at each construction, as they are today.

The separators are the easy thing to get wrong. The shared text ends right after the OwnerName expression, with no trailing comma, so each constructor supplies its own. For TestCases, the present text is the cast, the two names, then ", " and the count with alias NbrNotes; the new concatenation gives those same characters. For TestSets, the names are followed by ", (SELECT count(*) FROM dbo.testsetitems" both before and after. A doubled or missing comma would probably surface only when the query runs.

The method is internal, so the public surface stays as it is, and callers such as the one using TestCases.GetForUpdate(Session, TestCaseId) need no change. A test should pin down that both classes still load PctComplete as an integer along with AssignedToName and OwnerName, and that a changed PctComplete still reaches pctcomplete on update for each.

@@ -157,10 +157,18 @@
 		/// <summary>
 		/// The cast matches the t.column AS Name form. The raw pctcomplete column is dropped from
 		/// the select, PctComplete is read as an integer, and a changed PctComplete is written back
-		/// to pctcomplete.
-		/// </summary>
-		public TestCases() : base("TestCases", "testcases", "testcaseid", "t.pctcomplete::integer AS PctComplete, " + ItemNames.Person("assigneeuserid", "AssignedToName") +
-			", " + ItemNames.Person("owneruserid", "OwnerName") + ", " + ItemNames.Count("notes", "TestCases", "testcaseid", "NbrNotes"))
+		/// to pctcomplete. The names of the assignee and the owner follow. Test sets select the
+		/// same fields.
+		/// </summary>
+		internal static string ProgressFields()
+		{
+			return "t.pctcomplete::integer AS PctComplete, " + ItemNames.Person("assigneeuserid", "AssignedToName") + ", " +
+				ItemNames.Person("owneruserid", "OwnerName");
+		}
+
+		/// <summary>Adds the note count to the fields shared with test sets.</summary>
+		public TestCases() : base("TestCases", "testcases", "testcaseid", ProgressFields() + ", " +
+			ItemNames.Count("notes", "TestCases", "testcaseid", "NbrNotes"))
 		{
 		}
 
@@ -194,8 +202,8 @@
 		/// NbrTests counts the set's rows in testsetitems at read time, next to the person names
 		/// and the note count.
 		/// </summary>
-		public TestSets() : base("TestSets", "testsets", "testsetid", "t.pctcomplete::integer AS PctComplete, " + ItemNames.Person("assigneeuserid", "AssignedToName") +
-			", " + ItemNames.Person("owneruserid", "OwnerName") + ", (SELECT count(*) FROM dbo.testsetitems i WHERE i.testsetid = t.testsetid) AS NbrTests, " +
+		public TestSets() : base("TestSets", "testsets", "testsetid", TestCases.ProgressFields() +
+			", (SELECT count(*) FROM dbo.testsetitems i WHERE i.testsetid = t.testsetid) AS NbrTests, " +
 			ItemNames.Count("notes", "TestSets", "testsetid", "NbrNotes"))
 		{
 		}
